In TriggerAround, the wall-respecting path spells out each neighbouring square twice, once for the wall check and once for the hit. The two can drift apart, and the rule is buried in repetition. State each side once, with hits, walls and visiting order unchanged.

For a Neighbor or DropDestroy source, TriggerAround runs four nearly identical conditionals. Each builds position plus a direction for IsWallBlockingBetween, then builds the same sum again for Trigger. Nothing ties the two together: if someone edits one and forgets the other, the code asks about the wall on one side and hits the square on another, and it still compiles. The other branch is a flat list of calls, so the single real difference between the two, the wall check, is harder to spot than it should be.

I want that check in one private method that takes the origin and the neighbour, asks about the wall between them and forwards the hit if nothing blocks it. The walled branch then becomes four calls, each naming its side once, and reads like the branch below it. A loop over a direction array would also work, but it needs either a loop in each branch or a flag tested on every pass, plus a shared array, which is more machinery than four fixed sides deserve. Keeping the explicit calls also leaves the left, up, right, down order readable on the page.

The timing of the checks matters. Today each wall is queried just before its own hit, after the earlier neighbours have been triggered. A hit could conceivably change board state that a later check reads, so I keep the query and the hit paired instead of collecting open sides up front.

Take a Neighbor hit, which is what a match sends, with a wall only on the upper side. The present lines trigger left, skip up, then trigger right and down; the new lines do exactly the same. With walls on all four sides, neither version triggers anything. A PowerUp source never enters this branch, so it still reaches the upper square through the wall. A test should pin those three cases, along with the visiting order and the source id and drop type arriving intact at each neighbour.

@@ -39,6 +39,13 @@
             GnomeManager.Instance.DecreaseIceDurability(position, source, sourceId, sourceType);
         }
 
+        // Triggers the neighbor unless a wall stands between it and the position
+        private static void TriggerUnlessWalled(SquarePosition position, SquarePosition neighbor, TriggerSource source, int sourceId, DropType sourceType) {
+            if (!WallManager.Instance.IsWallBlockingBetween(position, neighbor)) {
+                Trigger(neighbor, source, sourceId, sourceType);
+            }
+        }
+
         // Triggers all neighbor items
         public static void TriggerAround(SquarePosition position, TriggerSource source) {
             TriggerAround(position, source, -1, DropType.None);
@@ -55,21 +62,10 @@
             // other source reaches all four sides even through a wall. Both branches visit
             // neighbours in the order left, up, right, down.
             if (source == TriggerSource.Neighbor || source == TriggerSource.DropDestroy) {
-                if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Left)) {
-                    TriggerRouter.Trigger(position + SquarePosition.Left, source, sourceId, sourceType);
-                }
-
-                if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Up)) {
-                    TriggerRouter.Trigger(position + SquarePosition.Up, source, sourceId, sourceType);
-                }
-
-                if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Right)) {
-                    TriggerRouter.Trigger(position + SquarePosition.Right, source, sourceId, sourceType);
-                }
-
-                if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Down)) {
-                    TriggerRouter.Trigger(position + SquarePosition.Down, source, sourceId, sourceType);
-                }
+                TriggerUnlessWalled(position, position + SquarePosition.Left, source, sourceId, sourceType);
+                TriggerUnlessWalled(position, position + SquarePosition.Up, source, sourceId, sourceType);
+                TriggerUnlessWalled(position, position + SquarePosition.Right, source, sourceId, sourceType);
+                TriggerUnlessWalled(position, position + SquarePosition.Down, source, sourceId, sourceType);
             } else {
                 TriggerRouter.Trigger(position + SquarePosition.Left, source, sourceId, sourceType);
                 TriggerRouter.Trigger(position + SquarePosition.Up, source, sourceId, sourceType);
